A saved folder list can leave the simulation images task incomplete or misleading. An iterator that the file does not name disappears from the list, an unreadable file at startup leaves the list empty, and loading by hand announces success even when the read failed. Every defined iterator should always be listed and in effect, with its default folder where the file says nothing, and the status should name those iterators, at startup too. A failed or missing file picked by hand should give only the error and keep the current list. A startup file that cannot be read should give the error and the defaults.

The list of iterators is what the user works with, and it is also what gets saved. At present its contents depend entirely on the file. LoadIterators reads the entries, clears Iterators and adds one row per entry in the file. Nothing compares the result with TestImageIteratorHelper.GetTestImageDefs(), although the default path in the same class builds its rows from exactly that source.

So a file that names fewer iterators than are defined makes the others vanish. That can easily happen when a file is saved first and an iterator is defined later, or when somebody trims the file by hand. The user then has no row in which to set the missing folder, and saving that shorter list carries the gap into the next file.

There is a quieter side to it. The load loop pushes only the entries it finds to the helper. If an earlier load gave an iterator a folder and the next file does not mention it, nothing in this loop tells the helper to drop the earlier folder. The screen shows no row for that iterator while the helper probably still reads from the old place. Completing the list therefore has to include the push, not just the display.

The failure paths are the second half of the same problem. When the read throws, the catch block reports the error and returns, and its own comment admits that during construction this means an empty list. A path that does not exist, on the other hand, gives the defaults. An unreadable file at startup is thus worse for the user than no file at all, which is hard to justify.

Loading by hand has the opposite flaw. LoadSelectedFolder calls LoadIterators, which returns nothing, and then always reports that the file was successfully loaded. After a failed read the error is followed at once by a success message. If the picked file has disappeared in the meantime, the list is silently replaced with defaults, not pushed to the helper, and success is reported again.

Take a helper that defines two iterators, Data and Scan, with base D:\Sim and the value Set1 for Scan. A file E:\folders.json names only Data, with E:\Runs. Today the list ends up with one row, Data at E:\Runs, and the status reads "E:\folders.json successfully loaded." With the new behaviour there are two rows, Data at E:\Runs and Scan at D:\Sim\Set1, both are pushed, and the status reads "E:\folders.json successfully loaded. Default folders used for Scan."

Now let the same file be damaged so that reading throws. Picked by hand today, it yields "Couldn't load E:\folders.json" followed by the success text. Afterwards only the error remains, and the rows stay as they were. Used at startup, it gives the error and zero rows today; afterwards it gives the same error and both default rows.

The way I want to do this is to let the existing default loop serve both cases. It moves into AddMissingIterators, which skips every name already in Iterators and returns the names it added. GetDefaultIterators clears first, so nothing is skipped and it still produces the full ordered set. A load calls it after the file's rows are in. The rule for combining the base folder with the definition's value then stays in one place. The alternative of starting from the defaults and overwriting rows by name would change the order of a loaded list and would need a separate answer for names that are not defined.

LoadIterators has to tell its caller what happened, and the caller has to decide what to do about it, because startup and a manual load want different things after a failure. I let it return the list of completed names, or null when there was no readable file. A plain bool would separate success from failure but would lose the names that the status needs. Throwing out of it would force both callers to catch, where the present code deliberately turns a failed read into a ReportError call. The fallback for an absent path moves to InitializeIterators, since only startup should treat a missing file as normal.

A few inputs deserve care. If the reader returns null instead of throwing, the present code clears the list and then fails in the foreach; treating null as a failed read covers that before anything is cleared. An empty list in the file is a valid read, and it yields all defaults with all of their names in the status. An entry whose name is not defined is still listed and pushed as before. The comparison is exact, so an entry called data does not count as Data, and the default row for Data appears beside it.

An entry that is named but has a blank location is left alone. The file does say something about that iterator, and replacing it would be a guess about what the user meant. Rows from the file keep the file's order, and completed rows follow in name order, so a complete file gives the same sequence as today.

Pushing now happens in one pass over Iterators once the list is complete, shared with GetDefaultFolders, which already pushes from the rows in just that way. This assumes that a row hands back the location it was given, which the reset command and saving already rely on. One thing still has to be checked: that UpdateTestImageIterator does not alter what GetTestImageDefs returns. If it does, the default for a left-out iterator would be its last folder, and the reset command would already suffer from the same thing today.

Startup stays quiet where it is quiet now. With no usable path it shows defaults and reports nothing, and a complete file also loads without a message. Only an incomplete file adds a status there, since otherwise the user would not know that some folders were not taken from it. The defaults shown after an unreadable startup file are not pushed, which matches how the absent path behaves. The constructor and the commands keep their shape, and existing test code that builds the view model and expects the sorted definition names, with locations under the base folder, should still get exactly that when no file is configured.

Tests should pin down the completed list above all: a file with one defined iterator must give a row for each definition, the file's row first, and a status naming the rest. A second case should load a file that sets a folder and then one that omits that iterator, and check that the helper is given the default again. An unreadable startup file should produce one error and the full default set. A failed manual load should leave the rows untouched and report no success, but that path goes through a file dialog, so it probably needs a manual check.

@@ -2,9 +2,10 @@
  * Manages the list of test-image iterators used for acquisition simulation, meaning which folder
  * each iterator reads its images from. On construction, the list is read from a saved file named
  * by the ImagesPath command-line argument or, failing that, by the SelectedSimulationImagesFolders
- * app setting. Without a usable file, it falls back to the helper's default definitions. Commands
- * save the current list to a file, load a list from a file the user picks, or reset it to the
- * defaults; loaded or reset entries are pushed to TestImageIteratorHelper.
+ * app setting. Without a usable file, it falls back to the helper's default definitions. Iterators
+ * that a file leaves out are listed with their default folders. Commands save the current list to
+ * a file, load a list from a file the user picks, or reset it to the defaults; the entries of a
+ * loaded or reset list are pushed to TestImageIteratorHelper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,9 @@
         private string SimulationImagesLocation { get; } = TestImageIteratorHelper.GetSimulationImagesLocation();
         private IStatusUpdateService StatusUpdateService { get; }
         private IConfigHelper ConfigHelper { get; }
+        /// <summary>
+        /// Has an entry for every defined iterator, even when the loaded file names only some of them.
+        /// </summary>
         public ObservableCollection<SimulationImageInfoViewModel> Iterators { get; } = new ObservableCollection<SimulationImageInfoViewModel>();
         public IRelayCommand SaveSelectedFoldersCommand { get; }
         public IRelayCommand LoadSelectedFoldersCommand { get; }
@@ -59,16 +63,46 @@
                 path = ConfigHelper.GetStringFromAppSettings(SelectedSimulationImagesFolders);
             }
 
-            LoadIterators(path);
+            // A null, empty or nonexistent path falls back to the defaults rather than reporting
+            // an error.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                GetDefaultIterators();
+                return;
+            }
+
+            var missing = LoadIterators(path);
+            if (missing == null)
+            {
+                GetDefaultIterators();
+            }
+            else if (missing.Count > 0)
+            {
+                // A complete file loads silently at startup.
+                ReportLoaded(path, missing);
+            }
         }
 
         private void GetDefaultIterators()
         {
             Iterators.Clear();
+            AddMissingIterators();
+        }
+
+        /// <summary>
+        /// Adds the default entry of every defined iterator that is not in the list yet, and returns
+        /// the names of the iterators added.
+        /// </summary>
+        private List<string> AddMissingIterators()
+        {
+            var listed = new HashSet<string>(Iterators.Select(x => x.Iterator));
             // Entries are ordered by iterator name, and each default folder is the definition's
             // value combined with SimulationImagesLocation; for example, base D:\Sim with value
             // Set1 gives D:\Sim\Set1.
-            var keyValuePairs = TestImageIteratorHelper.GetTestImageDefs().OrderBy(x => x.Key);
+            var keyValuePairs = TestImageIteratorHelper.GetTestImageDefs()
+                .Where(x => !listed.Contains(x.Key))
+                .OrderBy(x => x.Key)
+                .ToList();
             foreach (var keyValuePair in keyValuePairs)
             {
                 Iterators.Add(new SimulationImageInfoViewModel(SynchronizationContext, StatusUpdateService)
@@ -77,29 +111,31 @@
                     Location = Path.Combine(SimulationImagesLocation, keyValuePair.Value),
                 });
             }
-        }
-
-        private void LoadIterators(string fileLocation)
-        {
-            // A null, empty or nonexistent path falls back to the defaults rather than reporting
-            // an error.
-            if (string.IsNullOrEmpty(fileLocation) || !File.Exists(fileLocation))
-            {
-                GetDefaultIterators();
-                return;
-            }
-
-            List<IteratorsJsonContent> iterators;
+
+            return keyValuePairs.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Loads the list from the file and completes it. Returns the names of the iterators that
+        /// the file leaves out, or null when the file could not be read.
+        /// </summary>
+        private List<string> LoadIterators(string fileLocation)
+        {
+            List<IteratorsJsonContent> iterators = null;
             try
             {
-                iterators = SimulationImagesHelper.LoadSelectedFolder(fileLocation);
+                iterators = File.Exists(fileLocation) ? SimulationImagesHelper.LoadSelectedFolder(fileLocation) : null;
             }
             catch
             {
-                // When the read fails, the error is reported and the current list is left as it
-                // was, which during construction means empty.
+                // The result stays null, which is reported below in the same way as a missing file.
+            }
+
+            if (iterators == null)
+            {
+                // The current list is left as it was; the caller decides what follows.
                 StatusUpdateService.ReportError($"Couldn't load {fileLocation}");
-                return;
+                return null;
             }
 
             // Clearing only after a successful read keeps the old list when loading fails.
@@ -112,8 +148,27 @@
                     Iterator = iterator.Iterator,
                     Location = iterator.Location,
                 });
-                TestImageIteratorHelper.UpdateTestImageIterator(iterator.Iterator, iterator.Location);
-            }
+            }
+
+            // The completed entries are pushed too, so that no folder from an earlier load stays
+            // in effect for an iterator that this file leaves out.
+            var missing = AddMissingIterators();
+            PushIterators();
+            return missing;
+        }
+
+        private void PushIterators()
+        {
+            foreach (var item in Iterators)
+            {
+                TestImageIteratorHelper.UpdateTestImageIterator(item.Iterator, item.Location);
+            }
+        }
+
+        private void ReportLoaded(string fileLocation, List<string> missing)
+        {
+            var defaults = missing.Count > 0 ? $" Default folders used for {string.Join(", ", missing)}." : string.Empty;
+            StatusUpdateService.ReportStatus($"{fileLocation} successfully loaded.{defaults}");
         }
 
         private void SaveSelectedFolders()
@@ -133,18 +188,17 @@
             // An empty path returns before anything is loaded or reported.
             if (string.IsNullOrEmpty(fileLocation)) { return; }
 
-            LoadIterators(fileLocation);
-            StatusUpdateService.ReportStatus($"{fileLocation} successfully loaded.");
+            // A failed read has already been reported, so no success message may follow it.
+            var missing = LoadIterators(fileLocation);
+            if (missing == null) { return; }
+            ReportLoaded(fileLocation, missing);
         }
 
         private void GetDefaultFolders()
         {
             GetDefaultIterators();
             // Each default pair is pushed to the helper after the list has been rebuilt.
-            foreach (var iterator in Iterators)
-            {
-                TestImageIteratorHelper.UpdateTestImageIterator(iterator.Iterator, iterator.Location);
-            }
+            PushIterators();
             StatusUpdateService.ReportStatus("Set default folders.");
         }
     }
